Events tracked while tracking is not ready are written to the local cache file, but nothing in event tracking sends them once it is ready again. After an offline spell they just sit there while newer events go straight out, so usage data arrives late.

Once a single tracked event has been delivered, events cached earlier in the session should follow in the background. This should only begin after the first cache flush of the session has been attempted, and start at most about once a minute. What TrackEvent returns must not change, nor may the cache file format.

TrackEvent has two outcomes today. When IsReadyForTracking holds, it updates the user profile and returns the result of SendData. Otherwise it hands the event to DumpToMixpanelCache and returns true. The ready branch never looks at the cache, so an event stored during an outage gets no help from the connection coming back. The flush itself already exists in StartSendingCachedData; it is probably started only when the common data is initialised, so a cached event waits for the next such call, which may well be the next launch.

The need is therefore a second trigger, not a second way of sending. I want TrackEvent to start the existing flush when two things are true: something is known to be waiting, and an event has just gone out. A true result from SendData is better evidence than readiness alone, because SendData returns false when an exception is caught. A timer would also work, but it would wake up in sessions where nothing is cached. Flushing inline is worse still, since the caller would wait for file and network work, so I use Task.Factory.StartNew.

To know that something is waiting, I keep a volatile cachedEventsPending flag. DumpToMixpanelCache sets it after the using block closes, so a write that throws never sets it. The flush recomputes it in its finally block: if the cache was read, the file is about to be deleted and the flag becomes false; if the flush gave up before reading, the flag becomes whatever File.Exists says. That block runs on the early return as well as after an exception, so neither path forgets the kept events. Testing File.Exists on every tracked event would avoid the flag, but it would touch the disk for each one.

Pacing matters because a flush can give up and leave the file in place. Without a limit, every later event would start another attempt. I record a Stopwatch in the same finally block and require one minute to pass before the next start. A Stopwatch is unaffected by changes to the system clock, and replacing one reference is safe between threads, whereas a DateTime field could be read half-written in a 32-bit process.

The null state of that Stopwatch is useful too. Until the first flush attempt has finished with the file, TrackEvent does not start one of its own. Super properties are probably still being filled in while common data is initialised, and cached events sent in that window could lack some of them.

Take event A tracked offline and event B tracked ten minutes later with the connection back, the last flush attempt being older than that. Under the present lines A goes to the file and returns true, B is sent, and A stays in the file. Under the new lines A also sets the flag; B is sent, the flag is set and ten minutes exceeds one, so a background flush picks A up. If the last attempt ended only twenty seconds before B, B is still sent and A waits for a later delivered event.

Two threads may pass the check together and start two flushes. I accept that: the file work is done under the cache lock, and the second one finds no file. The flag is cleared before the task starts, so an event cached in between is either read by that flush or sets the flag again. I leave batch sending without the trigger, because the flush probably ends in it and would then be starting itself. It still has to be checked that the client tolerates a batch and a single Track overlapping, which can probably already happen at startup.

A test should pin down that a delivered event after a cached one leads to one flush, that a failed send or an attempt under a minute old leads to none, and that nothing starts before the first flush attempt. It should also cover the give-up path: the file survives and a later event retries it. TrackEvent's return values need a check in both branches, as callers may rely on them.

@@ -61,6 +61,23 @@
         //Caching user profile setting to ensure we send the user profile info only once
         private bool userProfileUpdated;
 
+        /// <summary>
+        /// Shortest time between the end of one cache flush and a new one started by a tracked
+        /// event.
+        /// </summary>
+        private static readonly TimeSpan cacheFlushInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True while the cache file is known to hold events that still have to be sent.
+        /// </summary>
+        private volatile bool cachedEventsPending;
+
+        /// <summary>
+        /// Runs from the end of the last flush attempt's file work; null until the first attempt,
+        /// and until then tracked events do not start a flush.
+        /// </summary>
+        private volatile Stopwatch sinceLastCacheFlush;
+
         //defining super properties
         private Dictionary<string, string> superProperties = new Dictionary<string, string>();
 
@@ -344,19 +361,43 @@
         }
 
         /// <summary>
-        /// When ready, sends the profile once and returns the send result. Otherwise it appends the
-        /// event to the cache and returns true, so true does not mean the event was delivered.
+        /// When ready, sends the profile once and returns the send result; a delivered event also
+        /// lets events cached earlier follow in the background. Otherwise it appends the event to
+        /// the cache and returns true, so true does not mean the event was delivered.
         /// </summary>
         public bool TrackEvent(MixpanelData mixpanelData)
         {
             if (this.IsReadyForTracking)
             {
                 this.UpdateUserProfile();
-                return this.SendData(mixpanelData);
+                var sent = this.SendData(mixpanelData);
+                if (sent)
+                {
+                    this.ResumeSendingCachedData();
+                }
+
+                return sent;
             }
 
             this.DumpToMixpanelCache(new List<MixpanelData> { mixpanelData });
             return true;
+        }
+
+        /// <summary>
+        /// Starts a background flush if cached events are waiting and the last attempt is old
+        /// enough. Two flushes started at once are harmless, as the second finds no file.
+        /// </summary>
+        private void ResumeSendingCachedData()
+        {
+            var lastFlush = this.sinceLastCacheFlush;
+            if (!this.cachedEventsPending || lastFlush == null || lastFlush.Elapsed < cacheFlushInterval)
+            {
+                return;
+            }
+
+            // Cleared before the flush starts; the flush sets it again if it has to keep the file.
+            this.cachedEventsPending = false;
+            Task.Factory.StartNew(this.StartSendingCachedData);
         }
 
         /// <summary>
@@ -561,6 +602,8 @@
                             formatter.Serialize(dataDumpFile, mixpanelData);
                         }
                     }
+
+                    this.cachedEventsPending = true;
                 }
                 catch (Exception ex)
                 {
@@ -675,6 +718,10 @@
                 }
                 finally
                 {
+                    // A cache that was not read keeps its events, so a later tracked event has to
+                    // try again.
+                    this.sinceLastCacheFlush = Stopwatch.StartNew();
+                    this.cachedEventsPending = !cacheRead && File.Exists(mixpanelDataDump);
                     if (cacheRead)
                     {
                         File.Delete(mixpanelDataDump);
